Status.EmptyObject is meant to be a harmless placeholder buff, but three of its list fields are null, so code that reads it like a table row can crash. Its lists should be safe to read, with listSpecial holding a single zero. Statuses created elsewhere must stay unchanged.

EmptyObject is built with a bare new Status(), so it only has what the field initializers provide. listAttributeInfo has one and comes out as an empty list, but listWorkTriggerCondition, listSpecial and listSpecialStr are declared without one and stay null. The placeholder is therefore only half usable: looping over its attributes is fine, while looping over its special effects throws. Rows from the table avoid this for listSpecial, because the loader checks that list with IsNullOrEmpty after creating the item and falls back to a default. EmptyObject never goes through that loader step, so it has to bring its own values.

I want to set the three lists on EmptyObject itself rather than give the fields initializers. Field initializers would allocate lists for every loaded row, probably only to be overwritten, and could change what a row holds if the loader leaves a field alone somewhere. An object initializer touches only the instance that is wrong. For listSpecial an empty list is not enough: the fallback is named ZeroIntList, so it probably holds one zero, and code that reads the first element would still fail on an empty list. A single 0 matches that. The other two have no such convention that I know of, so empty lists are the neutral choice.

Today EmptyObject.listSpecial.Count throws a NullReferenceException; afterwards it is 1 and listSpecial[0] is 0. A foreach over EmptyObject.listSpecialStr throws today and runs zero times afterwards. A plain new Status() still has null in all three fields, so the loader's IsNullOrEmpty check sees exactly what it sees now.

The one visible risk is code that recognises the placeholder by a null list, which would now take its other branch; that still has to be checked. The new lists are also shared through a static instance, as listAttributeInfo already is, so readers must not modify them, and I want the comment to say so. A test should pin the single zero, the two empty lists, and the unchanged nulls on a fresh Status. The field comments should state the placeholder's values too, since both special lists currently carry the same description.

@@ -11,8 +11,15 @@
 {
     /// <summary>
     /// 空用的Buff数据
+    /// 不经过读表流程，所以列表字段在这里赋值，保证都不为 null
+    /// 全局共享，使用方不要修改其中的列表
     /// </summary>
-    public readonly static Status EmptyObject = new Status();
+    public readonly static Status EmptyObject = new Status
+    {
+        listWorkTriggerCondition = new List<int>(),
+        listSpecial = new List<int> { 0 },
+        listSpecialStr = new List<string>()
+    };
 
     /// <summary>
     /// isShowDamage is set only when its column text is exactly "1". listSpecial falls back to
@@ -54,7 +61,7 @@
 
     /// <summary> 作用和生效的时机类型</summary>
     public TriggerType workTriggerType;
-    /// <summary> 作用和生效的时机条件</summary>
+    /// <summary> 作用和生效的时机条件（EmptyObject 为空列表）</summary>
     public List<int> listWorkTriggerCondition;
     /// <summary> 状态产生时，或能持续状态时执行一次技能ID </summary>
     public ObscuredInt executeTriggerSkillId;
@@ -76,8 +83,14 @@
 
     /// <summary> 状态属性加减列表 </summary>
     public List<AttributeInfo> listAttributeInfo = new List<AttributeInfo>();
-    /// <summary> 特殊效果的列表 </summary>
+    /// <summary>
+    /// 特殊效果的列表
+    /// EmptyObject 只含一个 0
+    /// </summary>
     public List<int> listSpecial;
-    /// <summary> 特殊效果的列表 </summary>
+    /// <summary>
+    /// 特殊效果的列表（字符串）
+    /// EmptyObject 为空列表
+    /// </summary>
     public List<string> listSpecialStr;
 }
